Several map tests claim that something happens once, but they would pass if it happened twice. The challenge-icon voice line, the end of a camera auto-scroll and the top bar's back button are each remembered only as having happened. The check that the challenge icon is not shown a second time also looks at a state that is already done. Make these tests fail when the line, the callback or the button response repeats, and have the "once" claim hold for a later arrival on the map too. Keep every existing check.

The common weakness is how these tests remember a signal. The voice-line handler assigns its callback to m_LineDone, the auto-scroll callback sets arrived to true, and the back button response sets fired to true. Each of those keeps the last value and nothing about how many times it was written. A signal that arrives twice leaves exactly the same trace as one that arrives once.

That matters because repeating is the likely way for this sort of code to go wrong. A state that asks for its voice line again, a scroll that reports its end on every frame after reaching the target, or a button that answers one tap twice would all be annoying in play. The present tests would stay green through each of them.

The voice line is the clearest example. Suppose the state raises the event twice before the wait ends. The second callback replaces the first in m_LineDone, the wait for m_LineDone != null succeeds, and m_LineDone(null) ends whichever line came last. Nothing compares one request with two. If the handler adds to a list instead, the same run leaves two entries, and an assertion that there is a single entry fails.

The end of that test has a second hole. It waits until icon.IsDone is true, calls icon.OnBegin() and then asserts icon.IsDone. The value is already true before the call. If OnBegin started the voice line all over again without first clearing the done mark, the assertion would still pass. So the check only proves something if OnBegin resets that mark, and the test should not lean on that.

I want to keep the repeated OnBegin, since beginning the same state again is a legitimate case, and follow it with the count of voice lines. That gives the existing check some weight: a second request made during that call shows up as a second entry. A request made some frames later would not show there, which is why I also want a state that starts out not done.

For that I set up a second arrival with its own context and its own challenge-icon state, as a later visit to the map probably has. I assert that the new state is not done before it begins, set it as current, and assert that it is done straight away. With the icon already marked seen, the expected sequence is false, then true, with still one voice line in the list and the panel still hidden. If the state ignored the seen mark, IsDone would stay false while it waited for a line, and the test would stop there.

The two arrivals need the same setup: the context, its two parameters, and the state with its id. I move that into one small helper that returns the context and hands back the state through an out parameter, rather than writing it twice. The parameters and ids stay exactly as the test has them today, so the first arrival runs under the same conditions as before.

I deliberately run no frames after the second state is done. It has a null next id, and what the context does when a finished state names no successor still has to be checked; the present test stops at the same point. Nothing is lost by that, because a fresh state that is done at once has not stopped to wait for a line.

While the first line is still being spoken there is already a 30-frame pause followed by the check that the state is not done. That is the natural place for the first count. It covers a state that keeps asking while it waits, which a check placed right after the first request would miss.

The auto-scroll has the same boolean problem. A callback invoked on three successive frames leaves arrived true, just as a single call does. I record a name for each arrival instead, and after the scroll to the left I send the camera back to the right. The first scroll starts clamped at half and ends at −half; the second covers the same distance in the other direction, so the same allowance of 10 frames should do. With an aspect of 1.5, where half is 480, the camera goes from 480 to −480 and back to 480.

The return trip also catches a subtler mistake: a controller that holds on to the first callback and calls it when the next scroll ends. Ten more frames run after the second arrival, and the list must then read LEFT, RIGHT exactly. A leftover callback would give LEFT, RIGHT, LEFT or LEFT, LEFT, RIGHT, and a repeated one would add another RIGHT. Checking the position again after those frames pins down that the camera rests at its bound.

For the back button a counter is enough, since there is only one signal to tell apart. After the tap it must be 1. If the response ran twice, the present assertion would see true and pass, while the new one would compare 1 with 2 and fail. I check it again at the end of the test, because opening settings and closing it with a finger runs frames and delivers another tap, and neither of those should count as a press of the back button.

One alternative is to have the handlers throw on a second call. I prefer counting, because I don't know how an exception raised inside an event or a callback travels through the game's code; it could well be caught there or surface somewhere unrelated. A count read in the test fails at the line that states the expectation. Another choice is to route everything through m_Heard, but the voice line needs its callback kept so that the test can end it, and a list of callbacks serves both purposes.

The handler's name stays as it is, since the registration probably finds it by that name. Other tests call MapTests.Map() and MapTests.WireMap(root), and neither changes, so their setup is unaffected. All the checks present today remain, in their current order, with the new ones beside them. What a reader should be able to trust afterwards is simple: where one of these tests says once, a second time makes it fail.

@@ -51,13 +51,13 @@
 
   void OnCharacterSelectViewOpened(object sender, object[] args) { m_Heard.Add("OPENED"); }
   void OnCharacterSelected(object sender, object[] args) { m_Heard.Add((string)args[0]); }
-  /// <summary>The voice-over handler's part: it keeps the callback for the end of the line.</summary>
-  void OnDiscordChallengeFTUXVOFinished(object sender, object[] args) { m_LineDone = (System.Action<VoiceoverResource>)args[0]; }
+  /// <summary>The voice-over handler's part: it keeps the callback for the end of every line asked for.</summary>
+  void OnDiscordChallengeFTUXVOFinished(object sender, object[] args) { m_LineEnds.Add((System.Action<VoiceoverResource>)args[0]); }
   /// <summary>
-  /// Set by the handler above. Calling it ends the voice line, which lets the challenge-icon state
-  /// finish.
+  /// Filled by the handler above, with one entry for each time the voice line is asked for. Calling
+  /// an entry ends that line, which lets the challenge-icon state that asked for it finish.
   /// </summary>
-  System.Action<VoiceoverResource> m_LineDone;
+  readonly List<System.Action<VoiceoverResource>> m_LineEnds = new List<System.Action<VoiceoverResource>>();
 
   [Fact] // F1: a new game starts on the main menu, opened; a saved game starts on the map
   public void Start_shows_the_main_menu_for_a_new_game_and_the_map_for_a_saved_one()
@@ -221,30 +221,41 @@
     // Registered only here; Dispose unregisters it.
     GameEvents.Register(GameEvent.OnDiscordChallengeFTUXVOFinished, this);
     MapCameraScrollController camera = Map();
-    GameObject states = new GameObject("States");
-    MainMenuMapContext context = states.AddComponent<MainMenuMapContext>();
-    // The context parameters hold the icon's position under DISCORD_CHALLENGE_ACTIVE and the
-    // camera controller under MAP_CONTROLLER_KEY.
-    context.Initialize(new Dictionary<string, object> { { "DISCORD_CHALLENGE_ACTIVE", Vector3.zero }, { MainMenuMapContext.MAP_CONTROLLER_KEY, camera } });
-    State icon = AddState<MainMenuMapShowDiscordChallengeIconFTUXState>(states, "SHOW_DISCORD_CHALLENGE_ICON_FTUX_STATE", null);
+    State icon;
+    MainMenuMapContext context = ArriveAtTheMap(camera, out icon);
+    Assert.False(icon.IsDone);
 
     context.SetCurrentState("SHOW_DISCORD_CHALLENGE_ICON_FTUX_STATE");
     // The state raises the voice-line event, whose handler keeps the end callback. The icon is
     // marked seen and the panel is shown.
-    Assert.True(Wiring.RunUntil(() => m_LineDone != null, 90));
+    Assert.True(Wiring.RunUntil(() => m_LineEnds.Count > 0, 90));
     Assert.True(SaveManager.Instance.HasSeenDiscordChallengeIcon);
     Assert.True(VisualFtuxManager.Instance.GetComponentInChildren<VisualFtuxPanel>().gameObject.activeSelf);
     Frames(30);
-    // The state waits on the line, so 30 frames later it is still not done.
+    // The state waits on the line, so 30 frames later it is still not done, and it has not asked
+    // for the line a second time.
     Assert.False(icon.IsDone);
+    Assert.Single(m_LineEnds);
     // Ending the line hides the panel at once, and the state then finishes.
-    m_LineDone(null);
+    m_LineEnds[0](null);
     Assert.False(VisualFtuxManager.Instance.GetComponentInChildren<VisualFtuxPanel>(true).gameObject.activeSelf);
     Assert.True(Wiring.RunUntil(() => icon.IsDone, 90));
 
-    // Begun again, the state finds the icon already seen and is done at once.
+    // Begun again, the state finds the icon already seen and is done at once, without the line.
     icon.OnBegin();
     Assert.True(icon.IsDone);
+    Assert.Single(m_LineEnds);
+
+    // That state was done before it was begun again, so its IsDone alone proves little. A later
+    // arrival has a state of its own, which is not done until it is begun.
+    State later;
+    MainMenuMapContext laterContext = ArriveAtTheMap(camera, out later);
+    Assert.False(later.IsDone);
+    laterContext.SetCurrentState("SHOW_DISCORD_CHALLENGE_ICON_FTUX_STATE");
+    // It too finds the icon seen: done at once, with no second line and the panel still hidden.
+    Assert.True(later.IsDone);
+    Assert.Single(m_LineEnds);
+    Assert.False(VisualFtuxManager.Instance.GetComponentInChildren<VisualFtuxPanel>(true).gameObject.activeSelf);
   }
 
   [Fact] // F12: drags move the camera against the finger inside the map's bounds; a release glides on and stops; auto-scroll ends on the clamped target
@@ -283,12 +294,22 @@
     // Two full-width swipes would carry the camera past the bound, so it ends clamped at half.
     Assert.Equal(half, view.position.x, 3);
 
-    bool arrived = false;
+    // One entry for each call of a scroll's callback, in order.
+    List<string> arrivals = new List<string>();
     // The target lies far to the left of the map, so the scroll ends clamped at −half and calls
     // back within 10 frames.
-    camera.AutoScrollTo(new Vector3(-5000f, 500f, 0f), () => arrived = true);
-    Assert.True(Wiring.RunUntil(() => arrived, 10));
+    camera.AutoScrollTo(new Vector3(-5000f, 500f, 0f), () => arrivals.Add("LEFT"));
+    Assert.True(Wiring.RunUntil(() => arrivals.Count > 0, 10));
     Assert.Equal(-half, view.position.x, 3);
+    // The way back is as long, and ends clamped at half with a callback of its own.
+    camera.AutoScrollTo(new Vector3(5000f, 500f, 0f), () => arrivals.Add("RIGHT"));
+    Assert.True(Wiring.RunUntil(() => arrivals.Contains("RIGHT"), 10));
+    Assert.Equal(half, view.position.x, 3);
+    Frames(10);
+    // Each scroll has called back once: neither repeats its callback on later frames, and the
+    // second does not call the first one's. The camera rests where the second scroll ended.
+    Assert.Equal(new[] { "LEFT", "RIGHT" }, arrivals);
+    Assert.Equal(half, view.position.x, 3);
   }
 
   [Fact] // F3, F12: with the map scrolled by a finger, a finger on the top bar's back button fires it (and leaves the map where it
@@ -303,15 +324,17 @@
     Vector3 scrolled = CameraManager.Instance.MainCamera.transform.position;
     Assert.Equal(600f, scrolled.x, 3);
 
-    bool fired = false;
-    TopHUDController.Instance.BackButtonFiredResponse += () => fired = true;
-    // The tap reaches the top bar's back button over the scrolled map and fires its response.
+    int fired = 0;
+    TopHUDController.Instance.BackButtonFiredResponse += () => fired++;
+    // The tap reaches the top bar's back button over the scrolled map and fires its response once.
     Wiring.Tap((UIButton)TopHUDController.Instance.Get("m_BackButton"));
-    Assert.True(fired);
+    Assert.Equal(1, fired);
     Assert.True(Flow.TriggerAction("GO_TO_SETTINGS"));
     Assert.True(Wiring.RunUntil(() => Top == "SETTINGS" && !Flow.IsBusy));
     Wiring.Tap(Flow.CurrentView.transform.Find("Close"));
     Assert.True(Wiring.RunUntil(() => Top == MapView.NAME && !Flow.IsBusy));
+    // The back button answered its own tap only, and nothing while the popup opened and closed.
+    Assert.Equal(1, fired);
     // Neither the button nor the popup moved the camera from where the drag put it.
     Assert.Equal(scrolled, CameraManager.Instance.MainCamera.transform.position);
   }
@@ -496,6 +519,21 @@
     return timeline.AddComponent<TimelineAnimationStarter>().Set("m_Director", timeline.AddComponent<PlayableDirector>());
   }
 
+  /// <summary>
+  /// One arrival on the map while the challenge is active: a context of its own, with a
+  /// challenge-icon state that has not begun.
+  /// </summary>
+  static MainMenuMapContext ArriveAtTheMap(MapCameraScrollController camera, out State icon)
+  {
+    GameObject states = new GameObject("States");
+    MainMenuMapContext context = states.AddComponent<MainMenuMapContext>();
+    // The context parameters hold the icon's position under DISCORD_CHALLENGE_ACTIVE and the
+    // camera controller under MAP_CONTROLLER_KEY.
+    context.Initialize(new Dictionary<string, object> { { "DISCORD_CHALLENGE_ACTIVE", Vector3.zero }, { MainMenuMapContext.MAP_CONTROLLER_KEY, camera } });
+    icon = AddState<MainMenuMapShowDiscordChallengeIconFTUXState>(states, "SHOW_DISCORD_CHALLENGE_ICON_FTUX_STATE", null);
+    return context;
+  }
+
   static T AddState<T>(GameObject states, string id, string next) where T : MainMenuMapState
   {
     // Sets the state's id and the id of the state after it. A null next marks the last state or a
